Items added without a position should be listed after the items already placed automatically or by SetOrder. Once some items have been removed, however, a new item can appear in front of older ones. When one thread removes an id while another adds it again, the item can also stay in the collection and be counted, yet never appear in Sorted. Listing while another thread adds must not throw either. Please make the item and its position change together, so that Sorted, Unsorted and Count describe the same items. Explicit positions, and automatic order where nothing was removed, should stay as they are.

The class keeps the item in map and its position in order, and every add or removal touches both dictionaries and count one after the other. Each single step is thread-safe, but the sequence is not. The automatic position is a separate weakness, because it is computed from count, and count goes down when something is removed. Both problems end in a wrong Sorted, so I treat them as one job: an item and its position must become a single thing, with one rule for handing out positions.

The ordering fault needs no threads at all. For a new id without pos, the position is count plus the incremented counter. Five plain adds of ids 1 to 5 on an empty list get positions 2, 4, 6, 8 and 10. If ids 1 to 4 are then removed, count is 1. Adding id 6 raises count to 2 and counter to 6, so id 6 gets position 8. Id 5 still has position 10, so Sorted yields id 6 before id 5, although id 6 was added last.

With the new rule, the same add takes the larger of lastPosition + 1 and the old formula. Here lastPosition is 10 and the old formula still gives 8, so id 6 gets 11 and is listed after id 5. Without removals the old formula rises with every automatic add, so it always wins over lastPosition + 1 unless SetOrder has raised lastPosition. The first two adds on an empty list therefore still get 2 and 4. That matters because callers can mix automatic and explicit positions, and the concrete numbers decide how the two interleave.

A simpler rule would be to place every new item behind the highest position in use, explicit ones included. I decide against it. A caller may pass a very large pos to keep an item at the end, and today a later automatic item still sorts before it. Tracking explicit positions would change that silently. So lastPosition only follows automatic positions and the numbers that SetOrder assigns.

SetOrder has to take part because it also hands out positions. Suppose ten items were added with explicit positions, SetOrder numbers them 1 to 10, and the first eight are then removed. Today the next automatic add gets count 3 plus counter 1, which is 4, and lands before the items at 9 and 10. With lastPosition raised to 10 by SetOrder, the new item gets 11.

The threading fault is worse, because it does not heal on its own. TryRemove takes the id out of map first and out of order afterwards. Between those two steps, another thread can add the same id and write its new position, which the first thread then deletes. The item is now in map and counted, and Unsorted returns it, but Sorted walks order and never reaches it. A later Set without pos does not repair this, because for an existing id it leaves order alone. A milder form exists on every add: until order is written, Sorted misses the new item.

Putting a lock around the existing pairs of writes would close the lasting race, but it would leave two structures that have to be kept in step by hand. I prefer one dictionary whose value is an Entry holding Value and Position. A reader then sees an item with its position or does not see it at all. Entries are replaced and never modified, so a reader holding one cannot observe a half-made change. Readers keep using the ConcurrentDictionary without taking writeLock.

Writers still need a lock, because the position depends on count, counter and lastPosition, and because Set reads the old position before it stores the new entry. Without the lock, a removal between that read and the write would bring the id back without counting it. Set can call TryAdd while holding the lock, since C# monitors are re-entrant, and it replaces the entry only when the id is already present. The Interlocked calls then have no purpose, and neither does the System.Threading import. I leave count volatile so that the Count property can read it without the lock. Clear goes through TryRemove, which releases the lock before returning, so the callback f does not run under it.

Sorted has one more trap. order.ToList() goes through the List constructor, which reads the collection's Count and then calls CopyTo. If another thread adds an entry between the two, CopyTo can throw an ArgumentException because the array is too small. ConcurrentDictionary has its own ToArray, which takes a consistent copy, so I use that for the snapshot. The second lookup in map stays, so items removed during the enumeration are still skipped and the current value is returned.

SetOrder currently stores a position even for an id that has no item. Nobody can see that position: Sorted skips the id, and a later add of it overwrites the position. The new version skips such ids but still counts them, so the remaining ids get the same numbers as before. Ids that are left out keep their positions. The sequence is now enumerated while writeLock is held, so a caller passing a lazy query that waits for another writer could block. That seems unlikely, but it is probably worth a quick look at the callers. A Sorted running at the same moment can still see some ids renumbered and others not, just as it can today.

When TryRemove fails there is no entry to read, so it must set value to default(T) explicitly, which is what the dictionary's own out parameter delivers today. The public signatures do not change, and the optional pos keeps its meaning in both Set and TryAdd. Set on an existing id still keeps the old position unless pos is given. Writers now wait for each other, but each holds the lock only for a few dictionary operations, apart from SetOrder, which holds it for the length of its input.

Tests should pin down the case with five adds and four removals, expecting id 5 before id 6, and the SetOrder case with ten explicit items. A third should check that an explicit position of 100 still sorts after a later automatic item. For concurrency, several threads can add and remove the same few ids, after which the number of items in Sorted and in Unsorted must both equal Count. A reader that enumerates Sorted during parallel adds should finish without an exception.

@@ -1,26 +1,35 @@
 /*
  * Thread-safe map from integer id to item that also keeps a position for each id, so items can be
- * listed by position (Sorted) or in dictionary order (Unsorted). Items live in map and positions
- * in order. Set, TryAdd and TryRemove update both maps together with count, and SetOrder renumbers
- * the positions.
+ * listed by position (Sorted) or in dictionary order (Unsorted). Each entry of map holds an item
+ * together with its position. Writers take writeLock, readers do not, and SetOrder renumbers the
+ * positions.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Pelberia.VideoExpress.Model.Extensions
 {
     public class ConcurrentList<T>
     {
-        ConcurrentDictionary<int, T> map = new ConcurrentDictionary<int, T>();
+        /// <summary>
+        /// An item with its position; entries in map are replaced as a whole, never modified.
+        /// </summary>
+        class Entry
+        {
+            public T Value;
+            public int Position;
+        }
 
-        /// <summary>
-        /// Holds the position of each id; Sorted yields only the ids that are still present in map.
-        /// </summary>
-        ConcurrentDictionary<int, int> order = new ConcurrentDictionary<int, int>();
+        ConcurrentDictionary<int, Entry> map = new ConcurrentDictionary<int, Entry>();
 
-        private volatile int counter;
+        // Guards every change to map, count, counter and lastPosition.
+        private readonly object writeLock = new object();
+
+        private int counter;
+
+        // Highest position handed out automatically or by SetOrder; explicit ones do not count.
+        private int lastPosition;
 
         private volatile int count;
 
@@ -34,13 +43,13 @@
             get
             {
 
-                // The positions are copied to a list first, so the sort runs on a snapshot while
-                // other threads keep changing order.
-                var o = order.ToList();
+                // The dictionary's own ToArray takes a consistent copy, so the sort runs on a
+                // snapshot while other threads keep changing map.
+                var o = map.ToArray();
 
-                foreach (var x in o.OrderBy(x => x.Value))
-                    if (map.TryGetValue(x.Key, out var t))
-                        yield return t;
+                foreach (var x in o.OrderBy(x => x.Value.Position))
+                    if (map.TryGetValue(x.Key, out var entry))
+                        yield return entry.Value;
             }
         }
 
@@ -48,7 +57,7 @@
         {
             get
             {
-                return map.Select(x => x.Value);
+                return map.Select(x => x.Value.Value);
             }
         }
 
@@ -64,30 +73,30 @@
 
         public void Set(int id, T value, int? pos = null)
         {
-            var isNew = false;
-            // isNew records which factory ran, so count and order change only for a new id;
-            // updating an existing id keeps its position unless pos is given.
-            map.AddOrUpdate(id, k => { isNew = true; return value; }, (k, old) => { isNew = false; return value; });
-            if (isNew)
+            lock (writeLock)
             {
-                Interlocked.Increment(ref count);
-                // Without pos, a new item goes after earlier automatic ones: on an empty list the
-                // first add gets 1+1=2 and the second 2+2=4.
-                order[id] = pos ?? (count + Interlocked.Increment(ref counter));
+                // Updating an existing id keeps its position unless pos is given.
+                if (!TryAdd(id, value, pos))
+                    map[id] = new Entry { Value = value, Position = pos ?? map[id].Position };
             }
-            else if (pos.HasValue)
-                order[id] = pos.Value;
         }
 
         public bool TryAdd(int id, T value, int? pos = null)
         {
-            var added = map.TryAdd(id, value);
-            if (added)
+            lock (writeLock)
             {
-                Interlocked.Increment(ref count);
-                order[id] = pos ?? (count + Interlocked.Increment(ref counter));
+                if (map.ContainsKey(id))
+                    return false;
+
+                // Without pos, a new item goes after earlier automatic ones: on an empty list the
+                // first add gets 1+1=2 and the second 2+2=4. Removals lower count, so lastPosition
+                // keeps the positions rising.
+                if (!pos.HasValue)
+                    lastPosition = System.Math.Max(lastPosition + 1, count + 1 + ++counter);
+                map[id] = new Entry { Value = value, Position = pos ?? lastPosition };
+                count++;
+                return true;
             }
-            return added;
         }
 
         public bool TryRemove(int id)
@@ -97,14 +106,14 @@
 
         public bool TryRemove(int id, out T value)
         {
-            var removed = map.TryRemove(id, out value);
-            
-            if (removed)
+            lock (writeLock)
             {
-                Interlocked.Decrement(ref count);
-                order.TryRemove(id, out var x);
+                var removed = map.TryRemove(id, out var entry);
+                value = removed ? entry.Value : default(T);
+                if (removed)
+                    count--;
+                return removed;
             }
-            return removed;
         }
 
         public void SetOrder(IEnumerable<int> ids)
@@ -112,9 +121,17 @@
 
             var index = 0;
             // Positions restart at 1 in the given order, and ids that are left out keep their old
-            // positions.
-            foreach (var id in ids)
-                order[id] = ++index;
+            // positions. Ids without an item are skipped but still use up a number.
+            lock (writeLock)
+            {
+                foreach (var id in ids)
+                {
+                    index++;
+                    if (map.TryGetValue(id, out var old))
+                        map[id] = new Entry { Value = old.Value, Position = index };
+                }
+                lastPosition = System.Math.Max(lastPosition, index);
+            }
         }
     }
 }
